The calendar page refreshes itself every five minutes in the background, and those refreshes deliberately show no error dialog. The side effect is that a user cannot tell how current the list is. If background fetches start failing, the error is thrown away and the page keeps showing old events with no hint that anything is wrong. The calendar view model should expose a short status saying when the calendar was last updated successfully and whether the latest attempt failed. It should also give the failure detail and the time of the next automatic update, so the view can show them beside the refresh button.

The view model fetches the calendar in `RefreshCalendar`. When the user is signed in, it awaits `DataSrc.FetchCalendar` and re-points `CVSCalendarEvents.Source` at the fresh data. It then calls `Refresh()`, which raises the bound properties through `RPC()` and re-runs the filter. Afterwards it looks at `DataSrc.Calendar.LoadException`. It shows a message box only when `showError` is true, and in every case it sets the exception back to null.

`OnTimedEvent` calls `RefreshCalendar(false)` on the UI thread every 300000 ms. A background failure is therefore cleared without a trace. Nothing in the view model remembers that it happened, or when the last good fetch was. The only properties that tell the user anything about loading are `WaitBarVisibility`, which is only briefly visible, and `CalendarVisibility`, which is always `Visible`.

That is the gap I want to close. The silent timer is a reasonable design, because a modal dialog every five minutes while offline would be intolerable. But silence combined with no status means stale data looks exactly like fresh data.

I want two new bindable strings. `LastRefreshText` is a one-liner for display. `LastRefreshToolTip` carries the detail: the error message of the failed fetch, if there is one, and when the timer is next due. To back them I keep three fields:
- a nullable `DateTime` for the last successful fetch;
- the message of the latest failure, or null;
- a nullable `DateTime` for the next timed refresh.

The message has to be copied into a field of my own. The existing code nulls `LoadException` straight after checking it, so it is gone by the time any binding could read it.

The key decision is where to record success or failure. The status has to be set before `Refresh()` runs, because `Refresh()` calls `RPC()`, and that call is what tells the bindings to re-read. So inside the signed-in branch, right after the source is reassigned, I check `DataSrc.Calendar.LoadException`. If it is null, I stamp `_lastRefreshed` with `DateTime.Now` and clear `_lastRefreshError`. Otherwise I store the exception's message and leave `_lastRefreshed` alone, so the time of the last good fetch survives a bad one. The existing block that shows and clears `LoadException` stays exactly as it is: same condition, same message box, same reset. Only its comment changes. It currently says timer refreshes clear the error "silently", which will no longer be the whole truth, so the comment will say that the dialog is skipped and the status text carries the failure instead.

I considered another approach: record the status in the later `LoadException` block, and raise the new properties by hand there. That would duplicate the raising that `RPC()` already does, and it would give a moment in which the list has changed but the status text has not. Recording before `Refresh()` keeps one path.

When the user is not signed in, no fetch is made. In that case I leave the status untouched. Nothing new was learned about the calendar, and the existing re-filter does not change whether the data is current. A `LoadException` that happens to be present on that path is still reported and cleared by the unchanged block, but I do not treat it as a fetch result.

For the next-due time, `System.Timers.Timer` does not expose when it will fire next, so I track it myself. `setCalendarRefreshTimer` already sets `Interval` and then `Enabled`, and setting the interval on a running timer restarts its count. So "now plus the interval" is the right next time even when `Activated` sees "REFRESH" a second time.

To compute that reliably I replace the bare literal 300000 with a constant, `RefreshIntervalMs`. The same number is then used both to arm the timer and to predict it, and the "five minutes" comment moves to the constant. In `OnTimedEvent` I advance the prediction from `e.SignalTime` inside the dispatcher lambda, just before `RefreshCalendar(false)`. That runs on the UI thread, and the refresh that follows raises the tooltip through `RPC()`. In `setCalendarRefreshTimer` I raise `LastRefreshToolTip` directly, because the fetch started by `Activated` may already have finished and raised its properties.

Disconnect needs handling too. `DataSource_OnDisconnect` nulls the view's source, so there is no longer a list that "Updated 10:05" could describe. I reset the last-success time and the error there and raise both status properties. The text then falls back to its initial state until the next successful fetch. I deliberately leave the next-due time alone, because the timer keeps running across a disconnect, and its next tick is exactly what will reassign the source once the user is signed in again.

The text rules are:
- With no successful fetch and no failure: "Not yet updated".
- With no successful fetch but a failure: "Update failed".
- After a success: "Updated " plus the time formatted with the short time pattern "t", which follows the user's culture. If the latest attempt failed after that success, " - last update failed" is appended.

The tooltip joins the error message and "Next automatic update at …" with a newline. It returns null rather than an empty string when there is nothing to say, so WPF shows no empty tooltip.

Here is an example in a culture that formats short times as "10:05". The user opens the page with an empty calendar, so `Activated` gets "REFRESH", and the fetch succeeds at 10:05. Today the view model exposes nothing about that. With the new lines, `LastRefreshText` is "Updated 10:05" and the tooltip reads "Next automatic update at 10:10".

Now suppose the network drops and the 10:10 tick fails with an exception whose message is "Connection refused". Today the dialog is suppressed, the exception is nulled, and the page looks identical to a healthy one. With the new lines, the text becomes "Updated 10:05 - last update failed". The tooltip becomes "Connection refused" followed by "Next automatic update at 10:15" on the next line. When the 10:15 tick succeeds, the text returns to "Updated 10:15" and the error line disappears.

Both new properties join `RPC()`, so anything that already re-raises the page's bindings will also refresh the status, including `Activated` on every navigation. Nothing existing changes behaviour:
- the filter, the commands and the preference writes are untouched;
- the error dialog appears under the same conditions;
- `LoadException` is still always cleared.

`CalendarView` only calls `EditEvent`, `EventStateChange`, `TabLeft` and `ResumeRecording`, and `MainWindowViewModel` only constructs the class and registers it as a page, so nothing that calls in has to change. Showing the text on screen is a binding in the view. The view model simply offers the properties.

There is one thread to note. The disconnect handler may run off the UI thread, but raising `PropertyChanged` for plain string properties is tolerated by WPF bindings, and the handler already touches the `CollectionViewSource` there.

A test should pin down several things:
- "Not yet updated" before any fetch;
- "Updated …" after a fetch whose `LoadException` stays null;
- the " - last update failed" suffix, with the earlier time preserved, after a failed fetch with `showError` false;
- "Update failed" when the very first fetch fails;
- a reset to "Not yet updated" after `OnDisconnect`.

It should also check that the tooltip is null before the timer starts and before any error, and that it names the error message when one occurred.

@@ -52,6 +52,28 @@
         /// Backing field for Loading, which drives WaitBarVisibility.
         /// </summary>
         private bool _loading = false;
+
+        /// <summary>
+        /// Interval of the periodic silent refresh, in milliseconds (five minutes).
+        /// </summary>
+        private const double RefreshIntervalMs = 300000;
+
+        /// <summary>
+        /// Local time of the last fetch that completed without a load error, or null when the
+        /// calendar has not been fetched since start-up or the last disconnect.
+        /// </summary>
+        private DateTime? _lastRefreshed = null;
+
+        /// <summary>
+        /// Message of the load error from the most recent fetch, or null when that fetch
+        /// succeeded. Kept after LoadException is cleared so silent timer failures stay visible.
+        /// </summary>
+        private string _lastRefreshError = null;
+
+        /// <summary>
+        /// When the periodic timer is next due to refresh, or null while it has not been started.
+        /// </summary>
+        private DateTime? _nextTimedRefresh = null;
 
         internal CollectionViewSource  CVSCalendarEvents { get; set; }
 
@@ -154,18 +176,23 @@
             // than once; otherwise each tick would refresh once per activation.
             aTimer.Elapsed -= OnTimedEvent;
             aTimer.Elapsed += OnTimedEvent;
-            // 300000 ms is five minutes; setting Enabled starts the timer.
-            aTimer.Interval = 300000;
+            // Setting Enabled starts the timer; setting Interval on a running timer restarts its
+            // count, so the next tick is one interval from now either way.
+            aTimer.Interval = RefreshIntervalMs;
             aTimer.Enabled = true;
+            _nextTimedRefresh = DateTime.Now.AddMilliseconds(RefreshIntervalMs);
+            RaisePropertyChanged("LastRefreshToolTip");
         }
 
         private async void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
             // Elapsed fires on a thread-pool thread, so the refresh is marshalled to the UI
             // thread, which owns the view and any message boxes; passing false suppresses the
-            // error dialog.
+            // error dialog. The next due time is advanced first so the refresh's RPC call raises
+            // it with the new value.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                _nextTimedRefresh = e.SignalTime.AddMilliseconds(RefreshIntervalMs);
                 RefreshCalendar(false);
             });
         }
@@ -178,6 +205,13 @@
             // With the source null, CVSCalendarEvents.View is null, which is why every Refresh
             // call below is guarded.
             CVSCalendarEvents.Source = null;
+
+            // The data is gone with the source, so the status no longer describes what is shown;
+            // the timer keeps running, so its next due time is left as it is.
+            _lastRefreshed = null;
+            _lastRefreshError = null;
+            RaisePropertyChanged("LastRefreshText");
+            RaisePropertyChanged("LastRefreshToolTip");
         }
 
         private void ApplyFilter(object sender, FilterEventArgs e)
@@ -326,6 +360,18 @@
                 await DataSrc.FetchCalendar(MainVM.UserPreferences.CalendarLookaheadDays, MainVM.UserPreferences.DefaultLanguage);
                 // Reassigning the source restores the view after a disconnect has nulled it.
                 CVSCalendarEvents.Source = DataSrc.Calendar.Data;
+
+                // The status is recorded before Refresh so its RPC call raises the new text; a
+                // failed fetch keeps the time of the last good one.
+                if (DataSrc.Calendar.LoadException == null)
+                {
+                    _lastRefreshed = DateTime.Now;
+                    _lastRefreshError = null;
+                }
+                else
+                {
+                    _lastRefreshError = DataSrc.Calendar.LoadException.Message;
+                }
             }
 
             Refresh();
@@ -333,7 +379,8 @@
             Loading = false;
 
             // The load error is checked after the wait bar is hidden and is always cleared, so the
-            // same error is reported at most once; timer refreshes clear it silently.
+            // same error is reported at most once; timer refreshes clear it without a dialog,
+            // leaving the status text to report it.
             if (DataSrc.Calendar.LoadException != null)
             {
                 if ( showError)
@@ -417,6 +464,8 @@
             RaisePropertyChanged("WaitBarVisibility");
             RaisePropertyChanged("FilteredCalendar");
             RaisePropertyChanged("LoggedInAccount");
+            RaisePropertyChanged("LastRefreshText");
+            RaisePropertyChanged("LastRefreshToolTip");
         }
 
 
@@ -472,5 +521,44 @@
             }
         }
 
+        /// <summary>
+        /// One-line status of the last calendar fetch, for display beside the refresh button.
+        /// </summary>
+        public string LastRefreshText
+        {
+            get
+            {
+                if (_lastRefreshed == null)
+                {
+                    return _lastRefreshError == null ? "Not yet updated" : "Update failed";
+                }
+                string text = "Updated " + _lastRefreshed.Value.ToString("t");
+                // A failed fetch after a good one keeps the old time and flags the failure.
+                if (_lastRefreshError != null)
+                {
+                    text += " - last update failed";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Detail for the status: the error of the failed fetch, if any, and when the periodic
+        /// refresh is next due. Null when there is nothing to show, so no empty tooltip appears.
+        /// </summary>
+        public string LastRefreshToolTip
+        {
+            get
+            {
+                string tip = _lastRefreshError ?? string.Empty;
+                if (_nextTimedRefresh != null)
+                {
+                    if (tip.Length > 0) tip += Environment.NewLine;
+                    tip += "Next automatic update at " + _nextTimedRefresh.Value.ToString("t");
+                }
+                return tip.Length > 0 ? tip : null;
+            }
+        }
+
     }
 }
